Joining masters onto journal details only resolves a header through the rows that point to it. A header in the supplied list with no rows keeps its area user, managers, allocation basis and allocation fields unresolved, while a header shared by many rows is resolved again for each one. A single row whose HeaderId matches nothing stops the whole join with a NullReferenceException.

Every supplied header should come out resolved, once, whether or not a row uses it. A row without a matching header should end up with a null Header, have its line data resolved, and not stop the rows after it. This applies to both overloads.

The join treats header data as if it belonged to the row. Inside the `detailList.ForEach` lambda, each row first receives its header from `head_D`, and then the lambda writes through `detail.Header` to fill in the header's own entities. Eight header properties are set this way: `InputAreaUser`, `Mgr`, `AllocationBasis`, `AllocationMgr`, `AllocationBu`, `AllocationKmk`, `AllocationHojo` and `AllocationSho`. None of them depends on anything in the row apart from which header it refers to.

Three consequences follow from that placement. A header that no row refers to is never visited, so its ID fields stay unresolved even though the caller supplied it in `headerList`. A header with several rows is written once per row, always with the same values. And a row with no header breaks the loop, because the lambda assigns null to `detail.Header` and dereferences it in the very next statement.

The last point contradicts the existing comment, which says that an unmatched `HeaderId` yields null, unlike the Empty fallbacks used for line data. That reads as an intended result, but no caller can receive it. The assignment to `detail.Header.InputAreaUser` throws a `NullReferenceException` first, and it leaves the list half joined: the rows before the bad one are complete, while the bad row and all later rows have no resolved line data.

Take a concrete input with header 10, which has three rows, and header 20, which has none. Under the present lines, the eight properties of header 10 are assigned three times, which makes 24 assignments where 8 would do. Header 20 is not touched at all, so if its `MgrId` is 5 and manager 5 is in `mgrList`, its `Mgr` still holds whatever it held before the call. With the new lines, both headers get their eight assignments once, and header 20 gets manager 5.

Now take a row whose `HeaderId` is 99 when no such header was supplied, with a `DrBuId` of 3 that exists in `buList`. Today the row gets a null `Header` and the call throws before `DrBu` is assigned. With the new lines, `Header` is null, `DrBu` becomes department 3, the other line fields are resolved or fall back to their Empty instances, and the loop goes on to the next row.

The cure is to resolve headers in a pass of their own, driven by `headerList` and not by the rows. I put that pass in a private method, `ResolveHeaders`, which receives the dictionaries it needs. The row lambda then only links the row to a header and fills in `detail.Data`. This removes all three problems together, since header work no longer depends on whether a row exists, how many rows there are, or whether a row found its header.

A smaller alternative would be an `if (detail.Header != null)` around the header assignments in the lambda. That stops the exception, but it keeps the repeated writes and still skips headers without rows. Another option is to remember the header IDs already handled in a set and skip them on later rows. That removes the repetition, but it adds bookkeeping to the lambda and still leaves header 20 unresolved. Going through the header list directly needs neither the guard nor the set.

I pass the existing dictionaries to the new method so that they are not built a second time, because `bu_D`, `kmk_D` and `hojo_D` serve both headers and line data. The call comes after the last `ToDictionary`, that of `areaUser_D`. A null list or a duplicate `Id` there therefore still throws before any header has been changed, just as it does now, when the loop only starts after that point.

The fallback values must move over unchanged. `Mgr`, `AllocationMgr` and `AllocationBasis` become null on a miss, `InputAreaUser` becomes `BEAreaUser.Empty`, and the allocation department, account and auxiliaries become the Empty instance of their type. `AllocationSho` keeps looking in `hojo_D`, as it does today. For a header that has at least one row, the final values are therefore the same as before.

There are two differences a caller can notice. Headers without rows now have their properties overwritten, and with the shorter overload this means `BEAreaUser.Empty` for `InputAreaUser` and null for the managers and the allocation basis, because that overload passes empty lists. Code that set those properties on a header without rows before the call would lose them, but headers with rows already behave that way, so the result becomes uniform. The same applies when `detailList` is empty: the headers are now resolved all the same.

The other difference is that a missing header no longer throws here. Code that reads `detail.Header` afterwards has to cope with null for such a row, and whether every caller does so still has to be checked. I prefer null to some placeholder header, because the present assignment already chooses null, and a placeholder could pass for a real header.

The captured variables `mgr`, `beAllocationBasis` and `areaUser` have no use left in the lambda, so they go from the outer method, and `ResolveHeaders` declares its own locals for the `TryGetValue` calls. Several comments need attention as well. The description at the top says that shared headers are written again for each row, and the comment above the header assignment says that later assignments write through it; neither will be true any more. I also fill in the empty `detailList` and `headerList` parameter descriptions, since those two now carry the behaviour that matters to callers.

A test should pin down four cases. A header without rows comes out with its manager, area user and allocation fields resolved. Two rows with the same `HeaderId` share one header object that has the expected values. A row with an unknown `HeaderId`, placed before a valid row, has a null `Header` and a resolved `DrBu`, and the valid row after it is complete. Finally, the shorter overload gives a header without rows `BEAreaUser.Empty` and a null `Mgr`, with `AllocationBu` still resolved from the supplied departments.

@@ -3,8 +3,10 @@
  * HeaderId, and the ID fields of both its line data and that header are resolved through Id-keyed
  * dictionaries built once from the supplied lists. The shorter overload forwards to the full one
  * with empty area-user, manager and allocation-basis lists, so after it runs InputAreaUser is
- * always BEAreaUser.Empty and Mgr, AllocationMgr and AllocationBasis are always null. Details that
- * share a header write the same values onto that one header object again for each row.
+ * always BEAreaUser.Empty and Mgr, AllocationMgr and AllocationBasis are always null. Every
+ * supplied header is resolved exactly once before the rows are linked, whether or not a row refers
+ * to it. A row whose HeaderId matches no header gets a null Header, and its line data is still
+ * resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +31,17 @@
                           IList<BELabel> labelList)
         {
             // Passing new empty lists instead of null keeps ToDictionary from throwing on the
-            // lists this overload does not take.
+            // lists this overload does not take. Every header, with or without rows, therefore
+            // gets BEAreaUser.Empty as InputAreaUser and null as Mgr, AllocationMgr and
+            // AllocationBasis.
             Join(detailList, headerList, new List<BEAreaUser>(), new List<BEMgr>(), buList, kmkList, hojoList, taxClassList, labelList, new List<BEAllocationBasis>());
         }
 
         /// <summary>
         /// 具体的な Entity と JournalBookHeaderList から任意に指定してもらってくっつける
         /// </summary>
-        /// <param name="detailList"></param>
-        /// <param name="headerList"></param>
+        /// <param name="detailList">HeaderId に一致するヘッダーがない明細は Header が null になり、明細側の項目のみ解決する</param>
+        /// <param name="headerList">明細の有無にかかわらず、全ヘッダーの項目を解決する</param>
         /// <param name="buList"></param>
         /// <param name="kmkList"></param>
         /// <param name="hojoList"></param>
@@ -71,6 +75,10 @@
             Dictionary<int, BEAllocationBasis> allocationBasis_D = allocationBasisList.ToDictionary(k => k.Id);
             Dictionary<int, BEAreaUser> areaUser_D = areaUserList.ToDictionary(k => k.Id);
 
+            // Headers get their own pass, after every dictionary has been built: a bad list throws
+            // before any header is changed, and a header shared by several rows is written once.
+            ResolveHeaders(headerList, areaUser_D, mgr_D, bu_D, kmk_D, hojo_D, allocationBasis_D);
+
             // The lambda captures these out variables and reuses them for every row; each value is
             // consumed right after its TryGetValue, so nothing carries over between rows.
             BEJournalBookHeader head = null;
@@ -80,16 +88,12 @@
             BETaxClass tax = null;
             BELabel label = null;
             BEBu bu = null;
-            BEMgr mgr = null;
-            BEAllocationBasis beAllocationBasis = null;
-            BEAreaUser areaUser = null;
             detailList.ForEach(detail =>
             {
-                // The header is assigned first because every later Header assignment writes
-                // through detail.Header. An unmatched HeaderId yields null, unlike the Empty
-                // fallbacks used for line data.
+                // The header itself is already resolved, so the row only links to it. An unmatched
+                // HeaderId yields null, unlike the Empty fallbacks used for line data, so nothing
+                // in this lambda may read through detail.Header.
                 detail.Header = head_D.TryGetValue(detail.Data.HeaderId, out head) ? head : null;
-                detail.Header.InputAreaUser = areaUser_D.TryGetValue(detail.Header.InputAreaUserId, out areaUser) ? areaUser : BEAreaUser.Empty;
                 detail.Data.DrBu = bu_D.TryGetValue(detail.Data.DrBuId, out bu) ? bu : BEBu.Empty;
                 detail.Data.DrKmk = kmk_D.TryGetValue(detail.Data.DrKmkId, out kmk) ? kmk : BEKmk.Empty;
                 detail.Data.DrHojo = hojo_D.TryGetValue(detail.Data.DrHojoId, out hojo) ? hojo : BEHojoSimple.Empty;
@@ -102,22 +106,44 @@
                 detail.Data.CrSho = sho_D.TryGetValue(detail.Data.CrShoId, out sho) ? sho : BEHojoSimple.Empty;
                 detail.Data.CrTax = tax_D.TryGetValue(detail.Data.CrTaxClassId, out tax) ? tax : BETaxClass.Empty;
                 detail.Data.CrTaxKmk = kmk_D.TryGetValue(detail.Data.CrTaxKmkId, out kmk) ? kmk : BEKmk.Empty;
-                // Manager and allocation-basis misses fall back to null rather than to an Empty
-                // instance, so readers of Mgr, AllocationMgr and AllocationBasis must allow null.
-                detail.Header.Mgr = mgr_D.TryGetValue(detail.Header.MgrId, out mgr) ? mgr : null;
-                detail.Header.AllocationBasis = allocationBasis_D.TryGetValue(detail.Header.AllocationBasisId, out beAllocationBasis) ? beAllocationBasis : null;
-                detail.Header.AllocationMgr = mgr_D.TryGetValue(detail.Header.AllocationMgrId, out mgr) ? mgr : null;
-                // Allocation department, account and auxiliaries fall back to Empty:
-                // AllocationBuId 0 with no department of Id 0 gives BEBu.Empty.
-                detail.Header.AllocationBu = bu_D.TryGetValue(detail.Header.AllocationBuId, out bu) ? bu : BEBu.Empty;
-                detail.Header.AllocationKmk = kmk_D.TryGetValue(detail.Header.AllocationKmkId, out kmk) ? kmk : BEKmk.Empty;
-                detail.Header.AllocationHojo = hojo_D.TryGetValue(detail.Header.AllocationHojoId, out hojo) ? hojo : BEHojoSimple.Empty;
-                // AllocationSho looks up hojo_D, which holds the same entries as sho_D, and reuses
-                // the hojo out variable.
-                detail.Header.AllocationSho = hojo_D.TryGetValue(detail.Header.AllocationShoId, out hojo) ? hojo : BEHojoSimple.Empty;
                 // The label is resolved last; a LabelId with no match gives BELabel.Empty.
                 detail.Data.Label = label_D.TryGetValue(detail.Data.LabelId, out label) ? label : BELabel.Empty;
             });
         }
+
+        /// <summary>
+        /// 全ヘッダーの ID 項目を、明細とは独立に 1 回ずつ解決する
+        /// </summary>
+        private static void ResolveHeaders(IList<BEJournalBookHeader> headerList,
+                                           Dictionary<int, BEAreaUser> areaUser_D,
+                                           Dictionary<int, BEMgr> mgr_D,
+                                           Dictionary<int, BEBu> bu_D,
+                                           Dictionary<int, BEKmk> kmk_D,
+                                           Dictionary<int, BEHojoSimple> hojo_D,
+                                           Dictionary<int, BEAllocationBasis> allocationBasis_D)
+        {
+            BEAreaUser areaUser = null;
+            BEMgr mgr = null;
+            BEBu bu = null;
+            BEKmk kmk = null;
+            BEHojoSimple hojo = null;
+            BEAllocationBasis beAllocationBasis = null;
+            foreach (BEJournalBookHeader header in headerList)
+            {
+                header.InputAreaUser = areaUser_D.TryGetValue(header.InputAreaUserId, out areaUser) ? areaUser : BEAreaUser.Empty;
+                // Manager and allocation-basis misses fall back to null rather than to an Empty
+                // instance, so readers of Mgr, AllocationMgr and AllocationBasis must allow null.
+                header.Mgr = mgr_D.TryGetValue(header.MgrId, out mgr) ? mgr : null;
+                header.AllocationBasis = allocationBasis_D.TryGetValue(header.AllocationBasisId, out beAllocationBasis) ? beAllocationBasis : null;
+                header.AllocationMgr = mgr_D.TryGetValue(header.AllocationMgrId, out mgr) ? mgr : null;
+                // Allocation department, account and auxiliaries fall back to Empty:
+                // AllocationBuId 0 with no department of Id 0 gives BEBu.Empty.
+                header.AllocationBu = bu_D.TryGetValue(header.AllocationBuId, out bu) ? bu : BEBu.Empty;
+                header.AllocationKmk = kmk_D.TryGetValue(header.AllocationKmkId, out kmk) ? kmk : BEKmk.Empty;
+                header.AllocationHojo = hojo_D.TryGetValue(header.AllocationHojoId, out hojo) ? hojo : BEHojoSimple.Empty;
+                // Sub-auxiliary IDs resolve against the same entries as auxiliary IDs.
+                header.AllocationSho = hojo_D.TryGetValue(header.AllocationShoId, out hojo) ? hojo : BEHojoSimple.Empty;
+            }
+        }
     }
 }
